Low-space protection for recordings trusts the measured write rate too far. A recording measured at zero or a trickle is reported as normal even when its volume is nearly full, so later busy writing can leave no useful warning. The reserve also ignores what is written between two checks, so fast recordings can eat into the room kept for stopping. Low space should be flagged however quiet the recording is, and a measured rate that is not a usable number should count as unknown. The larger reserve may shorten reported remaining time by one check interval. Nothing changes when no rate is known.

The level decision has two branches today. With a null rate, Classify compares free space with the two byte limits, 1 GiB for critical and 5 GiB for warning. With any other rate it asks Remaining for a time and compares that with 3 and 15 minutes. The gap sits between the two: when Remaining gives null, Classify returns Normal, and Remaining gives null whenever there is no positive rate. A measured zero is not null, so it skips the byte limits and then gets no time either.

That makes a measured silence look safer than no measurement at all. Take one file, 200 MiB free and a rate of zero. The reserve is 50 MiB, so the volume is not exhausted, Remaining is null and the level is Normal. The same volume with a null rate is Critical, because 200 MiB is under 1 GiB. Knowing that nothing is being written this moment should not turn an emergency into silence.

A small positive rate has the same fault in a milder form. At 64 KiB/s with 400 MiB free, the present reserve leaves almost 350 MiB, which is about 93 minutes at that pace, so the level is Normal. The rate follows a 30 second window, though, so it describes only the latest stretch. If the picture gets busy and writing climbs to several megabytes a second, those 93 minutes become a minute or two and the warning stage is skipped altogether.

The second weakness is in StopReserve. It adds two seconds of output for the stop drain to the per-file floor, but free space is read only once per CheckInterval, which is one second. A reading that lands just above the reserve lets writing go on until the next one. At 100 MiB/s with one file the reserve is 250 MiB; a reading of 251 MiB passes, and a second later about 151 MiB remains, less than the 200 MiB that the drain allowance itself claims. The floor hides this at modest rates and stops hiding it above roughly 50 MiB/s.

Both come from the same assumption, that the last rate is the whole truth until the next reading, so I treat them together. For the reserve I count CheckInterval on top of StopDrainAllowance. In the example it becomes 350 MiB, and 251 MiB free is Exhausted straight away. A reading of 351 MiB still passes, and at a steady rate the next one finds 251 MiB, which holds the full drain allowance and the floor. I leave StopDrainAllowance at two seconds, because its comment explains that figure by the drain alone, and folding the check into it would make that explanation false.

For the level I put a least rate under the measured one, LeastPlanningBytesPerSecond, at 1 MiB/s. The existing time limits then carry over without a second set of thresholds: a quiet recording becomes Critical within 180 MiB of its reserve and Warning within 900 MiB. The figure is a judgement about moderate video output, not something measured, and a named constant keeps it easy to revisit.

The obvious alternative is to apply the 1 GiB and 5 GiB limits alongside the time for every rate. I don't want that. The comment on CriticalFreeBytes says those limits are for an unknown rate, and at a genuinely slow pace 5 GiB is hours of recording, so the user would be warned long before it matters. Sending only an exact zero to the byte limits is also poor: the level would jump between two scales as the rate moved between zero and a trickle, and the 64 KiB/s case would stay Normal. Remembering a peak rate could work too, but it needs state, and this arithmetic takes everything as arguments.

With the new lines, zero rate and 200 MiB free leaves 150 MiB above the reserve, which is 150 seconds at the least rate and therefore Critical. The 64 KiB/s case with 400 MiB free comes to just under 350 seconds, so it is Warning. At 1 MiB/s or more the floor has no effect, and the level moves only through the slightly larger reserve.

A negative rate or NaN also ends as Normal today, since it is not null and gives no time. I let PlanningRate return null for these, so they fall to the byte limits like any unknown rate. The pattern `>= 0` is false for NaN, so one condition covers both. The Exhausted comparison stays first, and no rate of any kind can get past a reached reserve.

Remaining keeps computing from the rate it is given. The guard calls it separately with the measured rate, probably to show a time, and an estimate based on an invented pace would be misleading there. As a consequence, a Critical or Warning level can now come with a null or generous remaining time, and I say so in its comment. Whether the display copes with a low level and no time still has to be checked. Where a positive rate is known, the time before the larger reserve is one second shorter, down to zero.

The admission check calls StopReserve with a null rate, so it keeps getting the plain floor per file. Names and signatures stay as they are. The guard can also be given its own interval, while the reserve counts the default CheckInterval; a longer custom interval would not be fully covered, and passing it through would mean changing the guard too, so I leave that out.

Tests should pin the zero-rate and 64 KiB/s cases above, both sides of the 180 and 900 second boundaries at the least rate, and NaN and negative rates matching null. For the reserve, one case at 100 MiB/s should give 350 MiB, and null and zero rates should still give the bare floor. A rate well above 1 MiB/s should classify purely by its own time, which guards against the floor ever slowing a fast recording down. Any existing test with an exact reserve for a positive rate needs its figure raised by one second of output.

@@ -19,14 +19,23 @@
     /// </summary>
     internal const long WarningFreeBytes = 5L * 1024 * 1024 * 1024;
     /// <summary>
-    /// Used only when no rate is known; with a rate, the level comes from the time remaining.
+    /// Used only when no rate is known; with a rate, the level comes from the
+    /// time remaining at no less than <see cref="LeastPlanningBytesPerSecond"/>.
     /// </summary>
     internal const long CriticalFreeBytes = 1L * 1024 * 1024 * 1024;
+    /// <summary>
+    /// The slowest writing a level is judged by. A recording measured below it
+    /// may turn busy at any moment, so a quiet stretch must not make a nearly
+    /// full volume look safe.
+    /// </summary>
+    internal const double LeastPlanningBytesPerSecond = 1024 * 1024;
     internal static readonly TimeSpan WarningRemaining = TimeSpan.FromMinutes(15);
     internal static readonly TimeSpan CriticalRemaining = TimeSpan.FromMinutes(3);
 
     /// <summary>
     /// The periodic read that samples every volume holding a writing recording.
+    /// Writing goes on unobserved for this long, so <see cref="StopReserve"/>
+    /// counts it as well.
     /// </summary>
     internal static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(1);
 
@@ -34,13 +43,16 @@
     /// Room reserved for the recording's own stop drain, measured from its
     /// observed output rate. The drain only transcodes what is already
     /// written, which runs at no more than a few times real time, so two
-    /// seconds of written footage bounds it.
+    /// seconds of written footage bounds it. Footage written before the stop
+    /// begins is not part of this; <see cref="CheckInterval"/> covers that.
     /// </summary>
     internal static readonly TimeSpan StopDrainAllowance = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// The rate follows this decaying window rather than the recording's
-    /// lifetime, so a quiet opening cannot dilute later writing.
+    /// lifetime, so a quiet opening cannot dilute later writing. It forgets
+    /// busy writing just as readily, which is why levels are not judged below
+    /// <see cref="LeastPlanningBytesPerSecond"/>.
     /// </summary>
     internal static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(30);
     /// <summary>
@@ -51,7 +63,10 @@
     /// <summary>
     /// The space a recording must leave on its volume before its own file
     /// growth is stopped, so the stop's drain and the file closing can still
-    /// finish. Several recordings on one volume share one reserve.
+    /// finish. With a known rate it also holds what is written between one
+    /// check and the next, because a reading just above the reserve lets
+    /// writing continue until then. Several recordings on one volume share one
+    /// reserve.
     /// </summary>
     internal static long StopReserve(int files, double? bytesPerSecond)
     {
@@ -60,14 +75,19 @@
         // 50 MiB per file; checked, so an overflow throws rather than wrapping to a small reserve.
         var reserve = checked(StopFloorBytesPerFile * files);
         if (bytesPerSecond is > 0)
-            reserve = checked(reserve + (long)Math.Ceiling(bytesPerSecond.Value * StopDrainAllowance.TotalSeconds));
+        {
+            var covered = CheckInterval + StopDrainAllowance;
+            reserve = checked(reserve + (long)Math.Ceiling(bytesPerSecond.Value * covered.TotalSeconds));
+        }
 
         return reserve;
     }
 
     /// <summary>
     /// Useful time before the reserve is reached, or <see langword="null"/>
-    /// when no positive write rate is known.
+    /// when no positive write rate is known. This follows the given rate as it
+    /// is, so for a quiet recording <see cref="Classify"/> can report a more
+    /// severe level than this time suggests.
     /// </summary>
     internal static TimeSpan? Remaining(long freeBytes, long reserveBytes, double? bytesPerSecond)
     {
@@ -81,24 +101,48 @@
         return seconds >= TimeSpan.MaxValue.TotalSeconds ? TimeSpan.MaxValue : TimeSpan.FromSeconds(seconds);
     }
 
+    /// <summary>
+    /// The level for one reading of a volume: by the time left when a rate is
+    /// measured, by the free bytes alone when it is not.
+    /// </summary>
     internal static RecordingDiskSpaceLevel Classify(long freeBytes, long reserveBytes, double? bytesPerSecond)
     {
         // Checked first, so reaching the reserve stops the recordings whatever the rate.
         if (freeBytes <= reserveBytes)
             return RecordingDiskSpaceLevel.Exhausted;
 
-        if (bytesPerSecond is null)
-            return freeBytes < CriticalFreeBytes
-                ? RecordingDiskSpaceLevel.Critical
-                : freeBytes < WarningFreeBytes
-                    ? RecordingDiskSpaceLevel.Warning
-                    : RecordingDiskSpaceLevel.Normal;
+        return PlanningRate(bytesPerSecond) is { } planned
+            ? ClassifyByTime(freeBytes, reserveBytes, planned)
+            : ClassifyByFreeBytes(freeBytes);
+    }
 
-        var remaining = Remaining(freeBytes, reserveBytes, bytesPerSecond);
-        if (remaining is null)
-            return RecordingDiskSpaceLevel.Normal;
+    /// <summary>
+    /// The rate a level is judged by, or <see langword="null"/> when there is
+    /// no usable measurement. A measured zero is usable: it means quiet, not
+    /// unknown.
+    /// </summary>
+    private static double? PlanningRate(double? bytesPerSecond)
+    {
+        // Negative and NaN both fail this comparison and count as unknown.
+        if (bytesPerSecond is not >= 0)
+            return null;
+
+        return Math.Max(bytesPerSecond.Value, LeastPlanningBytesPerSecond);
+    }
+
+    private static RecordingDiskSpaceLevel ClassifyByTime(long freeBytes, long reserveBytes, double plannedBytesPerSecond)
+    {
+        // Never null here: the planned rate is always positive.
+        var remaining = Remaining(freeBytes, reserveBytes, plannedBytesPerSecond);
         if (remaining <= CriticalRemaining)
             return RecordingDiskSpaceLevel.Critical;
         return remaining <= WarningRemaining ? RecordingDiskSpaceLevel.Warning : RecordingDiskSpaceLevel.Normal;
     }
+
+    private static RecordingDiskSpaceLevel ClassifyByFreeBytes(long freeBytes)
+    {
+        if (freeBytes < CriticalFreeBytes)
+            return RecordingDiskSpaceLevel.Critical;
+        return freeBytes < WarningFreeBytes ? RecordingDiskSpaceLevel.Warning : RecordingDiskSpaceLevel.Normal;
+    }
 }
